When the server accepts an activation code but a download that follows breaks off on a temporary failure, the activation is abandoned. No retry is armed, and a later check runs as an ordinary one, so even a complete set of program versions is not applied when it finishes. An accepted activation should survive such failures. It should carry on after a short wait, or at the next requested check in place of the status query, and apply the updates once all are stored. Repeated tries without progress must end, and entering a new code replaces the old activation.

The weakness sits in how UpdateFinished treats a temporary failure. It arms iResumeCounter only when aTemporaryFailure is set and iActivating is false. For a status query that is right, since the query can simply be sent again. For an activation it means that a dropped connection arms nothing, whether it hits the activation request itself or a download that starts after the server has already said yes.

Those two cases are not alike. If the activation request never gets an answer, nothing has been agreed, and asking for the code again is reasonable. Once OnActivateCloudMobileResponse has a successful result, the code has done its work and only downloads remain. Giving up there throws away an activation the server regards as done, over a link where interruptions are ordinary.

A later check does not repair this. OnConnectivityAvailable sets iActivating to false before it queues the UpdateQueryRequest, and UpdateFinished calls ApplyDownloadedUpdates only when both aSuccess and iActivating hold. So even if that query leads to every missing archive being fetched, the finish reports to the user interface and leaves the stored updates where they are. They probably wait until something else calls ApplyDownloadedUpdates.

Take version 2 installed, version 5 required, version 3 already saved during the activation, and the download of 4 failing temporarily. Under the present lines UpdateFinished receives false and true with iActivating true, the condition is false, and iResumeCounter keeps whatever it held, typically 0. StartActivation has cleared iCheckPending as well, so unless a check has been asked for meanwhile, the OnConnectivityAvailable call at the end does nothing.

With the new lines the same failure finds iAcceptedActivation set and iFruitlessContinuations at 0, so iResumeCounter becomes 2. When the countdown runs out it should arrive at OnCheckRequested, which marks a check pending. OnConnectivityAvailable then sees the held reply, sets iActivating to true and calls ContinueActivation. Versions 4 and 5 are fetched, the finish counts as success with iActivating true, and ApplyDownloadedUpdates runs.

I considered the smallest alternative, dropping the !iActivating test so that a normal query follows. That brings back the problem above, because the query clears iActivating. Keeping the flag set across a query is no better: the new MDT id may not be in the configuration until the updates are applied, so the query could well go out under the old identity, and its answer could overwrite what the activation stored. How the query identifies the device still has to be checked, but I would rather not depend on it.

Sending the activation request a second time is also wrong. The code has already been accepted, and the server may treat a repeat as a conflict with the existing registration. The reply itself holds everything needed to carry on, so I hold that object. OnActivateCloudMobileResponse already passes it on as an MdtUpdateStatus, so no new type is needed.

Continuing should not copy the settings again, since that was done when the reply arrived. I therefore split HandleUpdateResponse at the point where it turns from settings to downloads. The second half becomes StartRequiredDownloads, which a fresh reply and a continued activation both go through. The software version is compared again there, so a broken-off software download is picked up in the same way as a program archive.

The continuation must not turn into a tight loop. UpdateFinished ends by calling OnConnectivityAvailable when connected, so if a held activation were enough to start work, each failure would start the next attempt at once. Leaving iCheckPending as the gate avoids this: it is cleared before ContinueActivation runs, and only the countdown or an explicit request sets it again. The cost is that a check requested while an activation is held continues the activation instead of querying, which seems the right priority.

There has to be an end too. While the reply is held it displaces the status query, and it grows stale. I allow five continuations in a row without progress. The first failure sees the count at 0, and each continuation raises it by one, so after the fifth fruitless one the test against KMaxFruitlessContinuations fails and the reply is dropped. No retry is armed then, which matches how a failed activation ends today, and the next check queries as usual.

Progress means an archive that can be found again for the version just fetched, not merely a call to SaveUpdate that returned. If an archive arrived under an unexpected name, it would probably be requested again on every continuation, and a plain reset after saving would keep the count at 0 for ever. Looking it up through GetUpdateDir first closes that hole. A large program on a poor link, gaining one version per attempt, is never cut off.

Failures that are not temporary keep ending the activation. Missing removable storage reaches UpdateFinished with false for both arguments, so the held reply is dropped. An exception in ContinueActivation must also reach UpdateFinished, because iInProgress is already true by then and would otherwise block everything afterwards. I use the same catch form as the response handlers.

Entering a new code while an old activation is held replaces it. StartActivation drops the reply and clears the countdown that belonged to it, but only if there is one, so a countdown armed by a failed status query is left alone. The user interface still hears OnUpdateFinished(false) for each interruption and gets true once the continued activation completes. The rest of the program reaches this class through TaxiDataSource, which constructs it with the user interface, and that constructor is unaffected.

Tests should pin down the example above, with ApplyDownloadedUpdates reached after the continued downloads and no UpdateQueryRequest queued in between. Further cases are an activation request that fails before any reply and arms no retry, a status query that still arms 10, five fruitless continuations followed by a normal query at the next check, a saved version that starts the count afresh, and a new code entered while an old activation waits.

@@ -5,7 +5,9 @@
  * UpdateStorage. iInProgress lets only one exchange run at a time, and every path ends in
  * UpdateFinished, which clears it, reports to the user interface and may start a pending check.
  * ApplyDownloadedUpdates later installs stored versions in ascending order up to the required one,
- * and after a temporary failure HandleResume counts down to a retry.
+ * and after a temporary failure HandleResume counts down to a retry. An activation the server has
+ * accepted is held through such a failure, and the retry then continues its downloads instead of
+ * sending a status query.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,19 @@
 		private const string KFilenameTag = "filename=";
 		/// <summary>
 		/// Counted in HandleResume calls, not by a timer: this many idle calls must pass after a
-		/// temporary failure before the next automatic check.
+		/// status check fails temporarily before the next automatic check.
 		/// </summary>
 		private const int KTempFailureResumeMinutes = 10;
+		/// <summary>
+		/// Counted like KTempFailureResumeMinutes, but used while an accepted activation is held;
+		/// shorter because the device is waiting for its program.
+		/// </summary>
+		private const int KActivationResumeMinutes = 2;
+		/// <summary>
+		/// Continuations in a row that may pass without storing a new program version before a held
+		/// activation is given up.
+		/// </summary>
+		private const int KMaxFruitlessContinuations = 5;
 
 		private IUserInterface iUserInterface;
 		private UpdateStorage iStorage = new UpdateStorage();
@@ -58,10 +70,19 @@
 		private bool iCheckPending = true;
 		private bool iInProgress;
 		/// <summary>
-		/// True while the running exchange is an activation; it stops the retry countdown and makes
-		/// a successful finish apply stored updates.
+		/// True while the running exchange is an activation or continues one; a successful finish
+		/// then applies stored updates, and a retry is armed only if the server had accepted it.
 		/// </summary>
 		private bool iActivating;
+		/// <summary>
+		/// Reply to an activation the server has accepted but whose downloads are not complete;
+		/// null when there is none. Its settings are already in DeviceSecurity.
+		/// </summary>
+		private MdtUpdateStatus iAcceptedActivation;
+		/// <summary>
+		/// Continuations of the held activation since a program version was last stored.
+		/// </summary>
+		private int iFruitlessContinuations;
 
 		public UpdateHandler(IUserInterface aUserInterface)
 		{
@@ -136,6 +157,14 @@
 		{
 			if (!iInProgress)
 			{
+				// A new code replaces an activation still waiting to be continued, together with
+				// the countdown that was armed for it.
+				if (iAcceptedActivation != null)
+				{
+					iAcceptedActivation = null;
+					iResumeCounter = 0;
+				}
+
 				if (Device.Current.IsRemovableStorageAvailable(true, true))
 				{
 					iInProgress = true;
@@ -169,8 +198,8 @@
 		}
 
 		/// <summary>
-		/// The check runs now if connected over GPRS; otherwise it waits for the next
-		/// OnConnectivityAvailable.
+		/// The check, or the held activation that takes its place, runs now if connected over GPRS;
+		/// otherwise it waits for the next OnConnectivityAvailable.
 		/// </summary>
 		public void OnCheckRequested()
 		{
@@ -183,8 +212,8 @@
 
 		/// <summary>
 		/// Clearing iCheckPending here means the call from UpdateFinished does not loop unless a
-		/// new request arrived in the meantime; the countdown is reset because a check is now under
-		/// way.
+		/// new request arrived in the meantime; the countdown is reset because an exchange is now
+		/// under way. A held activation is continued in place of the status query.
 		/// </summary>
 		public void OnConnectivityAvailable()
 		{
@@ -192,9 +221,16 @@
 			{
 				iInProgress = true;
 				iCheckPending = false;
-				iActivating = false;
+				iActivating = (iAcceptedActivation != null);
 				iResumeCounter = 0;
-				ZaltelioWebRequestProcessor.Instance.EnqueueRequest(new UpdateQueryRequest(OnUpdateQueryResponse));
+				if (iActivating)
+				{
+					ContinueActivation();
+				}
+				else
+				{
+					ZaltelioWebRequestProcessor.Instance.EnqueueRequest(new UpdateQueryRequest(OnUpdateQueryResponse));
+				}
 			}
 		}
 
@@ -269,6 +305,11 @@
 					}
 					else
 					{
+						// The code is used up from here on, so the reply is held until its
+						// downloads are complete or the activation is given up.
+						iAcceptedActivation = result;
+						iFruitlessContinuations = 0;
+
 						// The activation result is passed as an MdtUpdateStatus, so it gets the
 						// same settings and download handling as a status reply.
 						if (HandleUpdateResponse(result))
@@ -305,6 +346,13 @@
 						string filename = contentDisposition.Substring(ix + KFilenameTag.Length).Trim(new char[] { '"' });
 						iStorage.SaveUpdate(filename, aResponse.Stream);
 
+						// Only an archive that can be found again counts as progress; one stored
+						// under an unexpected name would be fetched anew each time.
+						if (iStorage.GetUpdateDir(DeviceSecurity.Current.RequiredProgramId, iDownloadVersion) != null)
+						{
+							iFruitlessContinuations = 0;
+						}
+
 						StartNextDownload();
 						return;
 					}
@@ -377,6 +425,39 @@
 				iSoftwareUpdater.SetRequiredVersion(aStatus.SoftwareVersion);
 			}
 
+			return StartRequiredDownloads(aStatus);
+		}
+
+		/// <summary>
+		/// Takes up the downloads of the held activation again. The settings were stored when the
+		/// reply arrived, so only the download part is repeated. An exception ends the exchange as
+		/// unsuccessful and gives the activation up.
+		/// </summary>
+		private void ContinueActivation()
+		{
+			bool complete = false;
+			iFruitlessContinuations++;
+			try
+			{
+				if (StartRequiredDownloads(iAcceptedActivation))
+				{
+					return;
+				}
+				complete = true;
+			}
+			catch (Exception e)
+			{
+				_ = e.Message;
+			}
+			UpdateFinished(complete, false);
+		}
+
+		/// <summary>
+		/// Starts whatever the reply still requires, for a new reply and a continued activation
+		/// alike. The result has the same meaning as that of HandleUpdateResponse.
+		/// </summary>
+		private bool StartRequiredDownloads(MdtUpdateStatus aStatus)
+		{
 			int softwareVersion = VersionUtility.GetVersionInt();
 			// A software update comes first, and no program downloads start in the same exchange;
 			// SoftwareUpdater ends it through OnDownloadFinished. A server version of 0 means no
@@ -446,9 +527,22 @@
 		private void UpdateFinished(bool aSuccess, bool aTemporaryFailure)
 		{
 			iInProgress = false;
-			if (aTemporaryFailure && !iActivating)
-			{
-				iResumeCounter = KTempFailureResumeMinutes;
+			if (!iActivating)
+			{
+				if (aTemporaryFailure)
+				{
+					iResumeCounter = KTempFailureResumeMinutes;
+				}
+			}
+			else if (iAcceptedActivation != null && !aSuccess && aTemporaryFailure && iFruitlessContinuations < KMaxFruitlessContinuations)
+			{
+				// Keep the accepted activation and continue it after a short wait.
+				iResumeCounter = KActivationResumeMinutes;
+			}
+			else
+			{
+				// Complete, failed for good or out of tries: later checks query the server again.
+				iAcceptedActivation = null;
 			}
 			TaxiDataSource.Current.UpdateUISettingsFromParameters();
 
